Setting CfgArr fails with an index error once the bin map contains more than 30 runs. A 250-entry map can legally hold far more narrow lanes than that, and setting LanesArr directly has no such ceiling. The bin map setter also spells out the 6-byte record layout by hand in two places, so the wire format is maintained separately from the lane list encoding. Any map that fits the bin range should convert, with one definition of the record format. Maps that work today must produce exactly the same request bytes.

The CfgArr setter walks a bin map and turns what it finds into records for the request. It gathers them in a scratch array of 180 bytes, which the comment beside it describes as room for 30 records of 6 bytes. Nothing checks that size while records are written, so the array is a hard ceiling that only shows itself as an IndexOutOfRangeException. When that happens, the setter never reaches the lines that allocate the request data.

The ceiling does not come from the format those lines describe. The count is a single byte, so it can express 255 records, and the final allocation is already sized from the number of runs found. The LanesArr setter likewise allocates from the length of the list it is given. The same configuration can therefore be accepted as a lane list and rejected as a bin map, which makes little sense for two views of one payload.

Thirty runs is also not an exotic number for a 250-entry map. A closing boundary can open the next run when lane bins follow, so a map that alternates boundary and lane bins yields a run every two bins. With boundaries on every even bin from 0 to 248 that is 124 runs. Adjacent boundaries pair up instead, and 250 of them give 125 runs. Both figures fit the count byte comfortably.

The simplest repair is a bigger scratch array, and I do not want it. It replaces one magic number with another and leaves the second weakness in place: the setter writes start, zero, end, zero, state, zero by hand, once for lane runs and once for excluded runs, then copies everything across with a one-off shift for the count byte. That is a private copy of a layout that LanesArr already knows how to produce.

So I let the scan collect lanes, not bytes. Each closed run becomes a LaneStruct in a growing list, and when the scan ends the list is assigned to LanesArr, which does the encoding. That removes the ceiling and the duplicate layout together, along with the separate record counter and write position, because the list tracks its own length.

For this to keep the bytes identical, the states have to line up. Today a lane run gets state byte 1 when the bin before its end is inactive and 0 otherwise, and an excluded run gets 2. I use LaneState.inactive, LaneState.active and LaneState.excluded for those. The LanesArr setter encodes active, inactive and excluded as 0, 1 and 2, and I record that dependency in a comment there so that nobody changes the codes with only the lane list in mind.

The last byte of every record is a constant zero today, in the position of the direction code. LaneDirection.right encodes as 0, so every run carries that direction. I prefer it to LaneDirection.undefined, since it states the code being sent and does not lean on a fallback. The fraction bytes should come out as zero as well, because a run covers whole bins and has no fractional part to encode.

One small detail is the cast. The present code casts the int bin index to byte, which wraps for an index above 255. If I passed the int straight into the lane, the later conversion from a floating-point range to byte would have no defined result for such a value. I therefore keep the byte cast where the lane is built. It makes no difference for a 250-entry map, and an oversized map gets the same wrapped bin numbers as before.

The scan also repeats its test for lane bins three times, listing sLane, aLane and inactive in different orders. I fold that into one small predicate. The version after an excluded run additionally accepts an excluded next bin, but that branch belongs to the last bin of an excluded stretch, where the next bin is by definition not excluded. Dropping that term changes nothing. The check on the previous bin still needs boundary as well, so it stays beside the predicate.

Take an ordinary map with boundaries at 10, 20 and 30, aLane bins from 11 to 19 and inactive bins from 21 to 29. The present code produces 2, then 10,0,20,0,0,0, then 20,0,30,0,1,0, for 13 bytes. Under the new code the list holds an active lane from 10 to 20 and an inactive lane from 20 to 30, and LanesArr encodes them to the same 13 bytes. An excluded stretch from 40 to 45 on its own gives 1 followed by 40,0,45,0,2,0 both ways.

Now take boundaries on the even bins from 0 to 62 with a lane bin between each pair, which makes 31 runs. Today the first 30 records fill indexes 0 to 179, and the run closed at bin 62 tries to write index 180 and throws. With the list it is simply the thirty-first entry, and the request becomes 187 bytes with a count byte of 31. This is the one difference a caller can notice: an assignment that used to throw now succeeds.

A map with no closed runs needs a look too. At present it allocates a single byte and stores a count of 0. An empty list converts to an empty array, not to null, so it passes the null check in LanesArr and produces the same single zero byte. A null map still fails when its length is read, as it does now.

Callers that only read are not involved. The lane configuration form creates its messages with read access and takes LanesArr from them, and the lane list also works from LanesArr, so both depend on the decoding side, which I leave alone. What still has to be checked is whether the sensor itself accepts more than 30 lanes. If it does not, that limit deserves an explicit rule that covers both setters, not an accident of one buffer.

Tests should pin the bytes, not just the count. I would cover the two-lane map and the excluded stretch above, a map with no runs, and a lane that runs straight into an excluded bin, because that path moves the scan forward by an extra bin. Then come the sizes around the old ceiling, 30 and 31 runs, and the alternating map with 124 runs, which should give 745 bytes.

@@ -3,10 +3,11 @@
  * payload holds a count byte followed by 6-byte lane records: near and far ranges, each as an
  * integer byte plus a 1/256 fraction byte, then a state code and a direction code. LanesArr
  * decodes and encodes these records. CfgArr's getter paints the decoded ranges onto bins. CfgArr's
- * setter scans a bin map for boundary and excluded runs and writes each run into the request as a
- * record of the same shape. Access is read unless write is asked for.
+ * setter scans a bin map for boundary and excluded runs, collects each run as a lane and leaves the
+ * encoding to LanesArr. Access is read unless write is asked for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HDProtocol
 {
@@ -23,6 +24,21 @@
 			AddedTimeout = 1000;
 		}
 	
+		// True for the bins that lie inside a lane, as opposed to boundary, excluded and undefined.
+		private static bool IsLaneBin(BinType bin)
+		{
+			return bin == BinType.sLane ||
+				bin == BinType.aLane ||
+				bin == BinType.inactive;
+		}
+
+		// Describes a run of whole bins as a lane. A bin map has no direction, so every run is given
+		// right, which is direction code 0. Bin numbers are sent as a single byte.
+		private static LaneStruct RunToLane(LaneState runState, int first, int last)
+		{
+			return new LaneStruct(runState, LaneDirection.right, (byte)first, (byte)last);
+		}
+
 		public BinType[] CfgArr
 		{
 			get
@@ -66,16 +82,15 @@
 			set
 			{
 
-				// Scratch space for the records, enough for 30 records of 6 bytes.
-				byte[] dataPnts = new byte[180];
+				// The closed runs in scan order. The list grows with the map, so the number of
+				// runs is not limited here.
+				List<LaneStruct> runs = new List<LaneStruct>();
 				BinType secondLastVal = BinType.undefined;
 				BinType lastVal = BinType.undefined;
 				BinType nextVal = BinType.undefined;
 				// state holds the start bin of an open run, or -1 while none is open.
 				int state=-1; 
-				int arrayPnts=0;
 				int pnt=0;
-				int dataPntPos=0;
 				int last = value.Length-1;
 				pnt= 0;
 
@@ -99,34 +114,21 @@
 						}
 						else
 						{
-							arrayPnts++;
-							// The record is start bin, 0, end bin, 0, state, 0, where the zeros
-							// fill the fraction positions of LanesArr's layout; e.g. lane bins
-							// from 10 to 20 give 10,0,20,0,0,0, with state 1 when the bin before
-							// the end is inactive.
-							dataPnts[dataPntPos++] = (byte)state;
-							dataPnts[dataPntPos++] = 0;
-							dataPnts[dataPntPos++] = (byte)pnt;
-							dataPnts[dataPntPos++] = 0;
-							
+							// The bin before the end decides the state; e.g. lane bins from 10 to
+							// 20 are sent as 10,0,20,0,0,0, and inactive ones as 10,0,20,0,1,0.
 							if(secondLastVal == BinType.inactive)
 							{
-								dataPnts[dataPntPos++] = 1;
+								runs.Add(RunToLane(LaneState.inactive, state, pnt));
 							}
 							else
 							{
-								dataPnts[dataPntPos++] = 0;
-							}
-							dataPnts[dataPntPos++] = 0;
+								runs.Add(RunToLane(LaneState.active, state, pnt));
+							}
 							state = -1;
 				
 							if(lastVal == BinType.excluded)
 							{
-								if((secondLastVal == BinType.sLane ||
-									secondLastVal == BinType.inactive ||
-									secondLastVal == BinType.aLane ||
-									secondLastVal == BinType.boundary )
-								   )
+								if(IsLaneBin(secondLastVal) || secondLastVal == BinType.boundary)
 								{
 									// Sets state to the next bin and moves pnt onto it, so with
 									// the loop's increment the scan resumes two bins on.
@@ -137,10 +139,7 @@
 							
 							// When lane or inactive bins follow, the closing boundary also opens
 							// the next run, so adjacent lanes share one boundary bin.
-							if( nextVal == BinType.sLane ||
-								nextVal == BinType.aLane ||
-								nextVal == BinType.inactive
-							  )
+							if(IsLaneBin(nextVal))
 							{
 								state = pnt;
 							}
@@ -158,20 +157,12 @@
 							}
 							else
 							{
-								arrayPnts++;
-								dataPnts[dataPntPos++] = (byte)state;
-								dataPnts[dataPntPos++] = 0;
-								dataPnts[dataPntPos++] = (byte)pnt;
-								dataPnts[dataPntPos++] = 0;
-								dataPnts[dataPntPos++] = 2;
-								dataPnts[dataPntPos++] = 0;
+								runs.Add(RunToLane(LaneState.excluded, state, pnt));
 								state = -1;
 							
-								if(nextVal == BinType.sLane ||
-									nextVal == BinType.aLane ||
-									nextVal == BinType.inactive ||
-									nextVal == BinType.excluded
-								  )
+								// The next bin is never excluded here, so only lane bins can
+								// open a new run.
+								if(IsLaneBin(nextVal))
 								{
 									state = pnt;
 								}
@@ -180,13 +171,9 @@
 					}
 				} 
 				
-				// The request is a count byte followed by count*6 record bytes copied from the
-				// scratch buffer; e.g. 2 runs give 13 bytes.
-				base.RequestPacket.Payload.Data = new Byte[arrayPnts*6+1];
-				RequestPacket.Payload.Data[0] = (byte)arrayPnts;
-				pnt=1;
-				for(;pnt<=arrayPnts*6;pnt++)
-					RequestPacket.Payload.Data[pnt] = dataPnts[pnt-1];
+				// LanesArr sizes the request to the list, a count byte and 6 bytes per run; e.g.
+				// 2 runs give 13 bytes, and no runs give a single 0 byte.
+				LanesArr = runs.ToArray();
 	
 			}
 		}
@@ -252,6 +239,8 @@
 			{
 				if(value != null)
 				{
+					// CfgArr's setter sends its runs through here as well. It relies on active,
+					// inactive and excluded encoding as 0, 1 and 2, and on right encoding as 0.
 					RequestPacket.Payload.Data = new Byte[value.Length*6+1];
 					RequestPacket.Payload.Data[0] = (byte)value.Length; 
 					int pnt = 1;
